The email tests that send a second message under a fresh subject each repeat the same steps by hand: they rebuild the "Notice" plus GUID subject inline and look the message up again by subject. Some of them also scan the shared Maildir twice for one message. I would like these tests to share one way of picking a subject and one way of fetching the sent message. When a message never arrived, the failure should say so plainly rather than surfacing as a substring check against null.

Each test starts with Subject set to "Notice " plus a new GUID. Three tests send a second message: SendEmailWithGivenOrXMLMessage, SendEmailCriteriaInlineAndFromFile and QASettingsReplaceSenderAndRecipient. To keep that second message apart from the first, each one copies the line Subject = "Notice " + Guid.NewGuid(). Every lookup then calls ReceivedMail("Subject: " + Subject). In the criteria test and in the QA test, the first message is fetched twice, once for each Assert.Contains. Each call lists every file in the shared Maildir and reads them until one matches, and nothing ever removes those files. When no message arrived, ReceivedMail returns null, and the test fails inside Assert.Contains on a null string. That does not say that nothing was stored.

I want two small private helpers. The first returns a fresh subject, and the Subject field initialiser uses it as well, so the "Notice" prefix is written only once. The second looks up the message under the current Subject, asserts that it is not null, and returns it. In the three tests, each second subject comes from the first helper. In the criteria and QA tests, the first message is read once into a local, mail, and both header checks use that local.

I could fold the subject swap and the send into one helper. That would hide the SendEmail call, and each test asserts on its own overload and arguments, so I keep the sends inline. I also leave ReceivedMail as it is, taking a header and returning null. SendEmailErrorsReturnTheirMessage relies on that null to show nothing was sent, and other tests call it with "X-RcptTo: " headers.

The scope is only the tests that send more than once. SendEmailThroughConfigMailSettings and SendEmailFromTemplateFile keep their single ReceivedMail lookups as they are. Every existing Assert.Contains stays, with the same expected text. The only added check is the not-null assertion inside the fetch helper, which makes the tests stricter. In the QA test the new local mail sits inside the try block. Its name does not clash with anything there, and the finally block still resets both QA settings. In the criteria test, mail is declared before the application host is created and does not collide with baseDirectory or application.

Take the criteria test when the server stored the inline message. Today the Maildir is scanned twice, and both scans return the same text containing "Inline body" and "X-RcptTo: jane@example.com". With the change it is scanned once and both checks pass on that one string. Now suppose the QA send returned "" but nothing was stored. Today the test fails at Assert.Contains("X-RcptTo: qa.recipient@example.com", null). With the change it fails at Assert.NotNull in the fetch helper, before any header is compared. That points straight at a missing message rather than a wrong recipient.

@@ -30,7 +30,22 @@
         /// </summary>
         public const string Maildir = "/tmp/vs_web_framework_mail";
         private WELRETROWebServices WebServices = new WELRETROWebServices();
-        private string Subject = "Notice " + Guid.NewGuid();
+        private string Subject = NewSubject();
+
+        // A subject no stored message has yet; a test that sends again takes a new one so its
+        // next message cannot be confused with the one before.
+        private static string NewSubject()
+        {
+            return "Notice " + Guid.NewGuid();
+        }
+
+        // The stored message with this test's current subject, failing the test if none arrived.
+        private string SentMail()
+        {
+            string mail = ReceivedMail("Subject: " + Subject);
+            Assert.NotNull(mail);
+            return mail;
+        }
 
         // The stored message that holds the given header line, as the server wrote it.
         internal static string ReceivedMail(string header)
@@ -67,14 +82,14 @@
             // With false, the third argument is the body and the XML's Message is not used. With
             // true, Message is used and [br] becomes <br>.
             Assert.Equal("", WebServices.SendEmail(EmailXML(fields), false, "The given message"));
-            string mail = ReceivedMail("Subject: " + Subject);
+            string mail = SentMail();
             Assert.Contains("X-RcptTo: jane@example.com", mail);
             Assert.Contains("X-MailFrom: office@example.com", mail);
             Assert.Contains("The given message", mail);
 
-            Subject = "Notice " + Guid.NewGuid();
+            Subject = NewSubject();
             Assert.Equal("", WebServices.SendEmail(EmailXML(fields), true, ""));
-            Assert.Contains("Line one<br>Line two", ReceivedMail("Subject: " + Subject));
+            Assert.Contains("Line one<br>Line two", SentMail());
         }
 
         [Fact]
@@ -106,17 +121,18 @@
         public void SendEmailCriteriaInlineAndFromFile()
         {
             Assert.Equal("", WebServices.SendEmail(Criteria(Subject)));
-            Assert.Contains("Inline body", ReceivedMail("Subject: " + Subject));
-            Assert.Contains("X-RcptTo: jane@example.com", ReceivedMail("Subject: " + Subject));
+            string mail = SentMail();
+            Assert.Contains("Inline body", mail);
+            Assert.Contains("X-RcptTo: jane@example.com", mail);
 
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             File.WriteAllText(Path.Combine(baseDirectory, "EmailTemplate.txt"), "Hello @NAME, your code is @CODE.");
             // The application host runs AspNetApplication in a separate domain rooted at the test
             // folder.
             AspNetApplication application = (AspNetApplication)ApplicationHost.CreateApplicationHost(typeof(AspNetApplication), "/", baseDirectory);
-            Subject = "Notice " + Guid.NewGuid();
+            Subject = NewSubject();
             Assert.Equal("", application.SendEmailFromFile(Subject, "EmailTemplate.txt"));
-            Assert.Contains("Hello Jane, your code is 1234.", ReceivedMail("Subject: " + Subject));
+            Assert.Contains("Hello Jane, your code is 1234.", SentMail());
         }
 
         [Fact]
@@ -129,13 +145,14 @@
             try
             {
                 Assert.Equal("", WebServices.SendEmail(Criteria(Subject)));
-                Assert.Contains("X-RcptTo: qa.recipient@example.com", ReceivedMail("Subject: " + Subject));
-                Assert.Contains("X-MailFrom: qa.sender@example.com", ReceivedMail("Subject: " + Subject));
+                string mail = SentMail();
+                Assert.Contains("X-RcptTo: qa.recipient@example.com", mail);
+                Assert.Contains("X-MailFrom: qa.sender@example.com", mail);
 
                 // With NetCredential 1 the XML's sender and recipient stand.
-                Subject = "Notice " + Guid.NewGuid();
+                Subject = NewSubject();
                 Assert.Equal("", WebServices.SendEmail(EmailXML("<NetCredential>1</NetCredential><Host>localhost</Host><Port>2525</Port><EnableSSL>false</EnableSSL>"), true, "Body"));
-                Assert.Contains("X-RcptTo: jane@example.com", ReceivedMail("Subject: " + Subject));
+                Assert.Contains("X-RcptTo: jane@example.com", SentMail());
             }
             finally
             {
